When the tax service refuses a query for a company's financial statement filing history, FinancialReportDetail hands back an empty list, exactly as it does for a company that has filed nothing. A caller cannot tell the two apart, so a refused query can pass for "not yet declared".

After the call, callers should be able to learn that the service refused, with its return code and any explanation it sent. A later successful query must not still show an earlier failure. Returned lists, thrown exceptions and existing calls stay as they are, and no message box appears.

FinancialReportDetail loads the reply and then makes one combined test: if returnCode is anything but 100, or returnData is absent, it returns the empty list. The code that says why the service refused is compared and thrown away inside that condition. The doc comment admits as much, since it says a failed query returns an empty list, but nothing tells the caller that this is what happened.

That matters because of what the list is used for. Several screens fetch the whole history from 1 October 1949 up to the server date and keep it as the set of submitted statements, and another member of this class puts the same result in a variable called filed. Those callers probably go on to decide whether a period is already declared, so a refused query most likely reads as a period still open. I would still have to check each of them before making it react to a failure, and that is separate work.

The class already has a convention for this. ReportSummaryInfor leaves its failure text in ReportSummaryInforErrorMessage, so I give this query a matching FinancialReportDetailErrorMessage. Throwing on a refusal would be louder, but callers that take an empty list today would suddenly get an exception. Changing the return type would break every one of them. A static property leaves the signature and the list alone, and a caller that cares reads it straight after the call. The weakness is the usual one for static state: the next call overwrites it, so I say in its comment that it describes the latest query only. I do not show a message box either, because this method shows none now and some callers may run it while a form is loading.

The combined condition has to be split, because its two halves do not mean the same thing. A code other than 100 is the service itself saying no. A code of 100 with no returnData is a success that carries nothing, which may simply be how a company without filings is answered; that still has to be checked against the real service. I treat only the first as a failure. Reporting the second as well could raise a false alarm for every new company. Both cases still return the empty list.

For the wording I want the return code plus whatever explanation came with it. I do not know for certain which element carries that explanation, and I would rather not build a guessed name into the code. A small helper therefore goes through the children of business, skips returnCode and returnData, and appends any non-blank text it finds. If there is none, the message still names the code.

Take a reply whose business element holds returnCode 500 and one further element with the text 系统繁忙. Under the present lines the caller gets an empty list and nothing more. Under the new ones it gets the same empty list, and the property reads 财务报表历史申报概要信息查询失败，返回代码：500，系统繁忙. With returnCode 100 and an empty returnData, the list is empty both before and after, and the property is an empty string, so the two situations can finally be told apart.

The property is cleared before the request goes out, so a failure from one query cannot survive into the next. Exceptions keep their present path: a malformed reply still throws from LoadXml, and a reply with no returnCode still fails on the InnerText access. In both cases the property stays empty, because the exception already tells the caller that the query went wrong. I put that in the comment so nobody takes an empty message after an exception as success. The request text and the service name are not touched.

A test should feed in canned replies and pin down the refused case with and without an explanation, the 100 reply without returnData giving an empty message, and a refusal followed by a success leaving the message empty. It should also confirm that a malformed reply still throws and that the list is empty in each refused case. The service call is static, so such a test probably needs some way to substitute the reply; failing that, the helper's text can at least be checked with a small hand-built document.

@@ -3,7 +3,7 @@
  * appends rows to a caller's collection and turns any exception into false plus
  * ReportSummaryInforErrorMessage. FinancialReportDetail builds its request in
  * FinancialReportDetailReply, sends it through Common.doServiceForNew, and maps the XML reply into
- * entities.
+ * entities. A refusal by the service gives an empty list plus FinancialReportDetailErrorMessage.
  */
 using System;
 using System.Collections.Generic;
@@ -54,8 +54,15 @@
         }
 
         /// <summary>
+        /// 最近一次 FinancialReportDetail 查询被服务拒绝时的错误信息；查询成功时为空字符串。
+        /// 查询抛出异常时不记入此处，由异常本身说明原因
+        /// </summary>
+        public static string FinancialReportDetailErrorMessage { get; private set; }
+
+        /// <summary>
         /// 财务报表历史申报概要信息查询（一户）：与 023 CwbbgyxxSreach 的批量查询同一服务和报文，
-        /// 返回数据按企业、按每次申报给出；查询失败时返回空列表
+        /// 返回数据按企业、按每次申报给出；查询失败时返回空列表，
+        /// 错误信息记入 FinancialReportDetailErrorMessage
         /// </summary>
         public static List<UC_JRQYCWGYXXFKEntity> FinancialReportDetail(string djxh, DateTime startTime, DateTime endTime)
         {
@@ -63,12 +70,21 @@
             XmlDocument doc = new XmlDocument();
             // With no resolver, external references in the reply are not fetched while loading.
             doc.XmlResolver = null;
+            // Reset before the request, so a message from an earlier query never outlives it.
+            FinancialReportDetailErrorMessage = "";
             // A reply that is not well-formed XML throws from LoadXml and reaches the caller.
             doc.LoadXml(FinancialReportDetailReply(djxh, startTime, endTime));
             XmlNode returnData = doc.SelectSingleNode("taxML/business/returnData");
-            // returnCode is tested first. Any value other than 100, or a missing returnData, gives
-            // the empty list.
-            if (doc.SelectSingleNode("taxML/business/returnCode").InnerText != "100" || returnData == null)
+            // returnCode is tested first. Any value other than 100 is a refusal: it gives the empty
+            // list and is recorded for the caller.
+            string returnCode = doc.SelectSingleNode("taxML/business/returnCode").InnerText;
+            if (returnCode != "100")
+            {
+                FinancialReportDetailErrorMessage = FinancialReportFailureMessage(returnCode, doc.SelectSingleNode("taxML/business"));
+                return list;
+            }
+            // Code 100 without returnData also gives the empty list, but is not a failure.
+            if (returnData == null)
             {
                 return list;
             }
@@ -117,5 +133,27 @@
                 "<qyshs><djxh>" + djxh + "</djxh></qyshs></business></taxML>";
             return Common.doServiceForNew("YZSFWPT.NSRXX.PLCXCWBBLSSB", request);
         }
+
+        /// <summary>
+        /// 查询被拒绝时的错误信息：返回代码，以及应答 business 节点中附带的说明文字（如有）
+        /// </summary>
+        private static string FinancialReportFailureMessage(string returnCode, XmlNode business)
+        {
+            string message = "财务报表历史申报概要信息查询失败，返回代码：" + returnCode;
+            // Any element beside returnCode and returnData may carry the explanation.
+            foreach (XmlNode node in business.ChildNodes)
+            {
+                if (node.NodeType != XmlNodeType.Element || node.Name == "returnCode" || node.Name == "returnData")
+                {
+                    continue;
+                }
+                string text = node.InnerText.Trim();
+                if (text.Length > 0)
+                {
+                    message += "，" + text;
+                }
+            }
+            return message;
+        }
     }
 }
